The pause panel can only be opened with the on-screen pause button. The Android back key does nothing during a level, and sending the app to the background leaves the game running when the player returns. The panel also has no idea whether it is open. Closing an already hidden panel still resets the time scale to 1 and re-enables touch input, and opening an open one replays the animation. The panel should track its own state and open and close with the back key. It should also pause the level at once, with the panel fully shown, when the app goes to the background.

ShowUI takes one bool and acts on it without checking where the panel already is. Its only guards are Anim.isPlaying and LevelManager.Instance.GamePlay. Opening activates mGo, installs the SetTimeScale event at 0.3333s and plays the clip forward. The player's touch input is turned off. Closing sets Time.timeScale to 1, installs the SetActive event at time 0 and plays the clip backwards from normalized time 1. Touch input is turned back on.

Nothing in the class records whether the panel is open. Today that mostly goes unnoticed. The pause button only calls ShowUI(true), and the close button is only reachable while the panel is visible, so each call arrives in the right state.

The back key changes that. A back key has to toggle, and a toggle needs a state to read. With the current lines, ShowUI(false) on a hidden panel still does real work. It forces Time.timeScale to 1, sets PlayerCtl.Instance.canTouch to true and calls Play on an inactive object. Take the case where GamePlay is true and touch was off for some other reason. A stray close would turn touch back on. ShowUI(true) on an open panel replays the open animation from 0. So the first piece is a private flag, mShowing, plus a read-only IsShowing property. ShowUI returns early when the requested state equals mShowing. I do not name the field isShow, because ShowUI's parameter already has that name and would shadow it. The m prefix matches mGo.

The flag is set right after the guards, before either branch runs. So it means "open or opening" and flips to false the moment closing starts. That is the useful meaning for a toggle. A back press during the close animation is dropped by the isPlaying guard anyway. Once the reverse clip ends, the flag is already false and the next press opens the panel. I am extending the existing comment above the guards so it names the new condition.

Input needs a per-frame hook, and MenuUI is a plain class built from the level's UI setup. I add a small private nested MonoBehaviour, PauseWatcher, with a reference back to the menu. Update reads Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. OnApplicationPause(true) reports the app going to the background. I only listen to OnApplicationPause, not OnApplicationFocus. Focus changes also fire when a desktop or editor window loses focus, and pausing a level just because another window was clicked would be intrusive.

The watcher cannot live on the panel itself. AddHideEvent's SetActive event deactivates mGo at the end of the close, and a deactivated object gets neither Update nor OnApplicationPause. So the constructor adds it to UI.parent, the same parent the constructor already searches for the CutScene sibling. That root is probably active for the whole level. If each level builds a new MenuUI, the watcher is probably destroyed with its parent on a scene change, so watchers should not pile up. That still needs checking against how the level's UI is torn down.

Update also keeps running while Time.timeScale is 0. Only scaled delta time stops, so the back key still works while the game is paused. That is what closes the panel again.

The toggle, ToggleUI, checks the same things ShowUI does first, plus CutScene.isLock. It checks them up front so that no click sound plays for a press that will be ignored. The isLock check matches BackMenu, which also refuses to act during a cut-scene transition. Then it plays the sound the on-screen buttons would play: AudioList.UI_Close when closing, as the close button does, and AudioList.UI_Clcik when opening, as the pause button's registered callback does. Finally it calls ShowUI with the opposite of mShowing. So the back key goes down exactly the same path as the buttons, including the time-scale reset and the touch-input switch.

Backgrounding cannot simply call ShowUI(true). The legacy Animation component advances with scaled time, and it advances not at all while the app is suspended. So the open clip would only run after the player returns. The SetTimeScale event would fire a third of a second later, and the level would run unpaused under a half-open panel for that moment.

Instead PauseAtOnce stops any playing clip and activates mGo. It enables the PauseMenu state at weight 1 and normalized time 1, calls Anim.Sample() to pose the panel at the end of the open animation, and disables the state again. It then sets Time.timeScale to 0 and canTouch to false itself, doing directly what the event and the open branch would have done. The clip events are left alone, since nothing is played. The next ShowUI call replaces them as usual.

PauseAtOnce has three starting cases. If the panel is fully open and idle, there is nothing to do and it returns. If the panel is mid-open, it snaps to the end and pauses now rather than after the event. If the panel is mid-close, Anim.Stop() cancels the reverse clip before it reaches time 0, so the hide event never fires and the panel stays visible. It skips everything when GamePlay is false or the cut scene is locked, the same conditions the other entry points respect. A later ShowUI(false) from that snapped state works unchanged. The clip is not playing and mShowing is true, so the close branch restores the time scale to 1 and plays the reverse clip from 1.

Two examples. Suppose a level is running with the panel hidden and the player presses back. Today nothing happens. With the new lines ToggleUI sees mShowing false, plays UI_Clcik and opens the panel. The SetTimeScale event pauses the game at 0.3333s, and mShowing is already true by then. A second press after the clip finishes plays UI_Close, sets Time.timeScale to 1 and plays the clip in reverse. Touch returns and mShowing is false.

Now suppose the app is sent to the background mid-level. Today the time scale stays 1, and the game resumes running the moment the app returns. With the new lines, PauseAtOnce leaves Time.timeScale at 0, canTouch false and the panel fully posed before the app suspends. The player comes back to a paused level with the pause panel showing.

The constructor, the close button, SwitchMusic and BackMenu keep their current behaviour. The one pause-button caller still calls ShowUI(true) exactly as before. The header comment is updated to describe the new state check and both new triggers.

Tests should pin down a few things. ShowUI(false) on a hidden panel leaves Time.timeScale and canTouch untouched. ShowUI(true) twice plays the clip once. Two back presses separated by the animation leave the time scale at 1 with touch enabled. OnApplicationPause(true) during the close animation ends with the panel active, the time scale at 0 and a later close working normally. A back press while the cut scene is locked changes nothing and plays no sound.

@@ -4,6 +4,9 @@
  * open the panel and in reverse to close it. Before each play it swaps the clip's events: opening
  * calls SetTimeScale with 0 at 0.3333s, and closing calls SetActive with the panel at time 0, the
  * point that reverse playback reaches last. Both directions also switch the player's touch input.
+ * The panel remembers whether it is open, so repeated requests for the same state are ignored.
+ * A watcher on the parent toggles the panel with the back key and, when the app goes to the
+ * background, shows the panel fully open and pauses the level without waiting for the clip.
  */
 using UnityEngine;
 
@@ -22,6 +25,17 @@
 
     private CutSceneUI CutScene;
 
+    // True while the panel is open or opening; closing clears it before the reverse clip starts.
+    private bool mShowing;
+
+    /// <summary>
+    /// 暫停UI是否開啟
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return mShowing; }
+    }
+
     public MenuUI(Transform ui)
     {
         UI = ui;
@@ -48,6 +62,11 @@
 
         UIController.RegisteredCallBack(UI.Find("Border/Btn_Music"), SwitchMusic, AudioList.UI_Clcik);
         UIController.RegisteredCallBack(UI.Find("Border/Btn_Home"), BackMenu, AudioList.UI_Clcik);
+
+        // The panel is deactivated while hidden and would miss input and pause messages, so the
+        // watcher lives on the parent instead.
+        PauseWatcher watcher = UI.parent.gameObject.AddComponent<PauseWatcher>();
+        watcher.Menu = this;
     }
 
     //加入顯示遊戲UI的事件
@@ -81,13 +100,17 @@
     /// </summary>
     public void ShowUI(bool isShow)
     {
-        // Calls are ignored while the clip is still playing or the level is not in play, so a fast
-        // double tap cannot start a second animation.
+        // Calls are ignored while the clip is still playing, the level is not in play, or the panel
+        // is already in the requested state, so a fast double tap cannot start a second animation
+        // and closing a hidden panel cannot touch the time scale or the player's input.
         if (Anim.isPlaying)
             return;
         if (!LevelManager.Instance.GamePlay)
             return;
-
+        if (isShow == mShowing)
+            return;
+
+        mShowing = isShow;
         if (isShow)
         {
             mGo.SetActive(true);
@@ -111,6 +134,47 @@
         }
     }
 
+    /// <summary>
+    /// 暫停UI開關切換(返回鍵)
+    /// </summary>
+    public void ToggleUI()
+    {
+        // Checked here as well as in ShowUI so that an ignored press plays no sound; the cut scene
+        // lock matches the home button.
+        if (CutScene.isLock || Anim.isPlaying || !LevelManager.Instance.GamePlay)
+            return;
+
+        AudioManager.Play(mShowing ? AudioList.UI_Close : AudioList.UI_Clcik);
+        ShowUI(!mShowing);
+    }
+
+    //切到背景時立即暫停
+    private void PauseAtOnce()
+    {
+        if (CutScene.isLock || !LevelManager.Instance.GamePlay)
+            return;
+        if (mShowing && !Anim.isPlaying)
+            return;
+
+        // The clip does not advance while the app is in the background, so the panel is posed at
+        // the end of the open animation and the time scale is set here instead of by its event.
+        // Stopping also cancels a closing clip before its hide event at time 0.
+        Anim.Stop();
+        mShowing = true;
+        mGo.SetActive(true);
+
+        AnimationState state = Anim[AnimName];
+        state.speed = 1;
+        state.enabled = true;
+        state.weight = 1;
+        state.normalizedTime = 1;
+        Anim.Sample();
+        state.enabled = false;
+
+        Time.timeScale = 0;
+        PlayerCtl.Instance.canTouch = false;
+    }
+
     //切換音樂開關
     private void SwitchMusic()
     {
@@ -139,4 +203,25 @@
         AudioManager.Play(AudioList.UI_Clcik);
         CutScene.Show("Menu");
     }
+
+    /// <summary>
+    /// 返回鍵與切到背景的監聽
+    /// </summary>
+    private class PauseWatcher : MonoBehaviour
+    {
+        public MenuUI Menu;
+
+        private void Update()
+        {
+            // Escape is the Android back key; Update keeps running while the time scale is 0.
+            if (Menu != null && Input.GetKeyDown(KeyCode.Escape))
+                Menu.ToggleUI();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (Menu != null && paused)
+                Menu.PauseAtOnce();
+        }
+    }
 }
